Looking up a loopback address can return an empty or all-zero hardware address, because the first interface that is up may be the loopback or a tunnel adapter. It should return a real Ethernet address whenever an active interface has one, so the local station is identified correctly.

For a loopback address the lookup returns whatever GetLocalMachinePhysicalAddress picks, and that method's only test is OperationalStatus.Up. The loopback interface is itself normally up, and so are many tunnel adapters. Neither has a usable Ethernet address: loopback typically reports zero bytes or six zero bytes, and a tunnel can report eight. Whether the answer is right therefore depends on the order in which the system enumerates interfaces, and because the result is cached, a bad pick stays.

Take a machine whose active interfaces report, in order, an empty address and then 00-1A-2B-3C-4D-5E. Today the method returns the empty address; with the change it returns 00-1A-2B-3C-4D-5E. If an eight-byte tunnel address comes first, that is passed over in the same way. If the first active interface already has a normal six-byte address, the answer is the same as today.

I could filter on NetworkInterfaceType instead, but that means keeping a list of unwanted types, and a virtual adapter can report an ordinary type with no address. Testing the address checks the thing that matters: it must be PhysicalAddressLength bytes long and not all zeros. The constant already states the size of an Ethernet address, so I reuse it and extend its comment. The header comment also needs to describe the new choice.

Simply dropping unsuitable interfaces would make a machine with only loopback active go from an empty address to null, which callers probably do not expect. So when no active interface has an Ethernet address, I fall back to the first active one, as now. When no interface is up at all, the result is still null. Tests should pin down the skipped empty, all-zero and eight-byte addresses, the preserved order among good ones, and both fallbacks. The static call to NetworkInterface makes that hard to drive directly, so checking on a machine with an active tunnel is also worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Looks up the hardware address for an IP address. Loopback addresses return the address of this
- * machine's first network interface that is up, and the result is cached. Other IPv4 addresses are
+ * machine's first network interface that is up and has an Ethernet address, or of the first one that
+ * is up when none has such an address, and the result is cached. Other IPv4 addresses are
  * resolved with an ARP request through the injected IArpSender. Null, None and non-IPv4 input is
  * rejected with ArgumentException, and a nonzero ARP result is raised as Win32Exception.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Six bytes is the size of an Ethernet hardware address. This value sets both the buffer
-        /// size and the length passed to SendArp.
+        /// size and the length passed to SendArp, and is the size expected of a local interface address.
         /// </summary>
         private const int PhysicalAddressLength = 6;
         private static readonly int AnyIpAddressAsInteger = IPAddress.Any.ToInteger();
@@ -67,13 +68,22 @@
 
         static PhysicalAddress GetLocalMachinePhysicalAddress()
         {
+            // Loopback and tunnel interfaces are often up but have no Ethernet address, so they are
+            // used only when no other interface is up.
             // Returns null when no interface is up. The loopback branch then returns null.
-            return 
+            PhysicalAddress[] activeAddresses =
                 NetworkInterface
                     .GetAllNetworkInterfaces()
                     .Where(it => it.OperationalStatus == OperationalStatus.Up)
                     .Select(it => it.GetPhysicalAddress())
-                    .FirstOrDefault();
+                    .ToArray();
+            return activeAddresses.FirstOrDefault(IsEthernetAddress) ?? activeAddresses.FirstOrDefault();
+        }
+
+        static bool IsEthernetAddress(PhysicalAddress physicalAddress)
+        {
+            byte[] addressBytes = physicalAddress.GetAddressBytes();
+            return addressBytes.Length == PhysicalAddressLength && addressBytes.Any(it => it != 0);
         }
     }
 }
